When one handler of a plot event throws, every handler added after it misses that event. The subscriber lists are shared by all managers, so one faulty add-in can leave unrelated ones believing a page or plot is still running.

Every attached handler should hear every plot event, in the order added, whatever the others do. The first exception should still reach whoever raised the event, but only after all handlers have run. Client code should also be able to subscribe to a HandlerFailed event on the manager and learn, for each failure, which handler threw and what exception.

The raise methods all have the same shape: test the static delegate field for null, then invoke it with the sender and arguments. Invoking a multicast delegate walks its list in order and stops at the first exception. The comment in raise_BeginPlot says exactly that: if one handler throws, the later ones are skipped and the exception reaches the caller. So the behaviour is known, but it is a poor fit for what this class is.

It is a poor fit because the subscribers are kept for all managers alike. The people who add handlers to EndPage or EndPlot need not know of each other, and a handler has no influence over who was added before it. These events also come as beginnings and ends. A subscriber that opens something on BeginPlot and closes it on EndPlot is left half done if some stranger ahead of it throws during EndPlot, and nothing tells it so.

Take three handlers A, B and C added in that order to EndPlot, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the InvalidOperationException comes out of raise_EndPlot. Under the new lines A runs, B throws, the failure is reported, C runs with the same sender and the same EndPlotEventArgs, and then the same InvalidOperationException comes out of raise_EndPlot. The caller gets the same object; what differs is that it arrives after C has had its turn.

Now let C throw as well, say an ArgumentException. Today that second fault stays hidden until B is fixed, because C is never reached. With every handler running, two exceptions exist and only one can propagate. I let the first one win, since that is the one the caller gets today, and anyone who catches a particular type around a raise keeps catching it. The second must not vanish, though, and that is the reason for HandlerFailed.

HandlerFailed is an event on the manager, backed by a static field like the others, so a listener added on one manager hears of failures raised through any other. Its arguments carry the failing delegate and the exception. It fires for every failure, the first included, so a listener gets a complete account without having to combine it with what the raising code caught. In the second example it fires twice, once for B and once for C, in that order.

I considered wrapping all failures in an AggregateException. That would hand the caller everything at once, but it would change the exception type even in the common case of a single failure, which breaks existing catch clauses for little gain. Swallowing everything and only reporting it is the opposite extreme: with no listener attached, a fault that surfaces today would go silent. Rethrowing the first and reporting all of them avoids both.

The way of rethrowing matters. Saving the exception in a variable and writing throw with that variable after the loop would reset its stack trace and hide where the handler failed. Instead, the remaining handlers run inside the catch block of the first failure, each under its own try, and the block ends with a bare throw. That rethrows the outer exception with its original trace, even though inner catch blocks have been entered and left in between. The price is a second, nested loop, which I find acceptable because it needs nothing beyond the basic language.

Seven events with several delegate types should not mean seven copies of that loop. One private generic helper, NotifyAll, takes the delegate list, the sender and a small callback that invokes a single handler. Each raise method supplies a lambda passing its own sender and e, so the calls stay strongly typed and no DynamicInvoke is involved. That is worth insisting on, because DynamicInvoke would wrap handler exceptions in a TargetInvocationException and spoil the rethrow. The cast through object is there because the list elements are plain Delegate values.

The null check moves into the helper, so raising an event nobody listens to still does nothing. As a small side benefit the field is now read once, when it is passed as an argument, instead of once for the test and once for the call. The helper works on the array from GetInvocationList, and delegates are immutable, so a handler that adds or removes subscriptions while it runs does not disturb the round in progress. Multicast invocation already behaves that way, so self-removing handlers see no difference.

The listeners of HandlerFailed can throw too. If one did so unguarded inside the catch block, its exception would replace the one being reported and cut off the remaining plot handlers, which is the very fault I am removing. ReportFailure therefore calls each listener under its own try and ignores what it throws. Feeding such a failure back into HandlerFailed would invite endless recursion, so silence is the right end of the chain, and a comment there says why.

I keep the new arguments to two values. The name of the event would be a possible third, but the delegate already identifies its method and target, and for five of the seven events its type names the event as well. Only the two cancellation events share the plain EventHandler type. The arguments follow the pattern of EndPlotEventArgs: a sealed class, an internal constructor, private fields and getters without setters.

The code that raises these events from elsewhere in the assembly passes the manager itself as sender, and null as the arguments of PlotCancelled and PageCancelled. Both go through untouched, because the lambdas hand on sender and e without looking at them. The raise signatures stay as they are, so those calls compile unchanged. HandlerFailed gets the same sender as the event that failed. Whether any of those callers relies on a failing handler silencing the later ones still has to be checked, but it would be an odd thing to rely on.

Some comments become false and need to change with the code. The one in raise_BeginPlot describes the skipping, so it has to go, and the opening comment calls the raise methods the only places where the lists are invoked, which is no longer so once a helper does the calling. The class summary should also state the new promise, since that is where an add-in author would look for it.

A test should attach three handlers to one event with the middle one throwing, then check that all three ran in order and that the very same exception object comes out. A second should let two handlers throw and check that the first exception propagates while HandlerFailed reports both with the right delegates. A third should attach a HandlerFailed listener that throws ahead of one that records, and check that the recorder still hears the failure and the original exception still emerges. Each event deserves at least the first check, because each raise method names its own field and a slip there would compile for the two cancellation events. Since the lists are static, every test must remove its handlers again, preferably in a finally block.

@@ -1,9 +1,10 @@
 /*
- * Seven plot events are kept in static delegate fields, so the add and remove accessors of every
- * instance edit the same subscriber lists. The internal raise_ methods are the only places those
- * lists are invoked. Each passes the caller's sender and arguments straight through and does
- * nothing when no handler is attached. The argument classes are read-only carriers built only
- * inside the assembly, holding exactly the values passed to their constructors.
+ * Seven plot events and HandlerFailed are kept in static delegate fields, so the add and remove
+ * accessors of every instance edit the same subscriber lists. The internal raise_ methods pass the
+ * caller's sender and arguments straight through to NotifyAll, which calls the handlers one by one
+ * and does nothing when none is attached. A handler that throws does not keep the event from the
+ * others; its failure is reported through HandlerFailed. The argument classes are read-only
+ * carriers built only inside the assembly, holding exactly the values passed to their constructors.
  */
 using System;
 
@@ -19,9 +20,12 @@
 
   public delegate void EndPlotEventHandler(object sender, EndPlotEventArgs e);
 
+  public delegate void PlotHandlerFailedEventHandler(object sender, PlotHandlerFailedEventArgs e);
+
   /// <summary>
   /// The plot events the host raises. The subscribers are kept for all managers alike, so a
-  /// handler added on one manager hears the events the host raises through any other.
+  /// handler added on one manager hears the events the host raises through any other. Every handler
+  /// hears every event, even when one called before it throws.
   /// </summary>
   public sealed class PlotReactorManager
   {
@@ -36,6 +40,7 @@
     private static EndPlotEventHandler m_pEndPlot;
     private static EventHandler m_pPlotCancelled;
     private static EventHandler m_pPageCancelled;
+    private static PlotHandlerFailedEventHandler m_pHandlerFailed;
 
     public PlotReactorManager()
     {
@@ -129,36 +134,47 @@
       }
     }
 
+    /// <summary>
+    /// Raised once for each handler of a plot event that throws, with the sender of that event.
+    /// Exceptions thrown by the handlers of HandlerFailed itself are ignored.
+    /// </summary>
+    public event PlotHandlerFailedEventHandler HandlerFailed
+    {
+      add
+      {
+        m_pHandlerFailed += value;
+      }
+      remove
+      {
+        m_pHandlerFailed -= value;
+      }
+    }
+
     internal void raise_BeginPlot(object sender, BeginPlotEventArgs e)
     {
-      // Handlers run in the order they were added, on the calling thread; if one throws, the later
-      // ones are skipped and the exception reaches the caller of raise_BeginPlot.
-      if (m_pBeginPlot != null)
-        m_pBeginPlot(sender, e);
+      // Handlers run in the order they were added, on the calling thread; if any throw, the first
+      // exception reaches the caller of raise_BeginPlot after the last handler has run.
+      NotifyAll<BeginPlotEventHandler>(m_pBeginPlot, sender, handler => handler(sender, e));
     }
 
     internal void raise_BeginPage(object sender, BeginPageEventArgs e)
     {
-      if (m_pBeginPage != null)
-        m_pBeginPage(sender, e);
+      NotifyAll<BeginPageEventHandler>(m_pBeginPage, sender, handler => handler(sender, e));
     }
 
     internal void raise_EndPage(object sender, EndPageEventArgs e)
     {
-      if (m_pEndPage != null)
-        m_pEndPage(sender, e);
+      NotifyAll<EndPageEventHandler>(m_pEndPage, sender, handler => handler(sender, e));
     }
 
     internal void raise_EndDocument(object sender, EndDocumentEventArgs e)
     {
-      if (m_pEndDocument != null)
-        m_pEndDocument(sender, e);
+      NotifyAll<EndDocumentEventHandler>(m_pEndDocument, sender, handler => handler(sender, e));
     }
 
     internal void raise_EndPlot(object sender, EndPlotEventArgs e)
     {
-      if (m_pEndPlot != null)
-        m_pEndPlot(sender, e);
+      NotifyAll<EndPlotEventHandler>(m_pEndPlot, sender, handler => handler(sender, e));
     }
 
     /// <summary>
@@ -167,14 +183,72 @@
     /// </summary>
     internal void raise_PlotCancelled(object sender, EventArgs e)
     {
-      if (m_pPlotCancelled != null)
-        m_pPlotCancelled(sender, e);
+      NotifyAll<EventHandler>(m_pPlotCancelled, sender, handler => handler(sender, e));
     }
 
     internal void raise_PageCancelled(object sender, EventArgs e)
     {
-      if (m_pPageCancelled != null)
-        m_pPageCancelled(sender, e);
+      NotifyAll<EventHandler>(m_pPageCancelled, sender, handler => handler(sender, e));
+    }
+
+    /// <summary>
+    /// Calls every handler in the list, in order, even when some of them throw. Each failure goes to
+    /// HandlerFailed; the first one is also rethrown once all handlers have run.
+    /// </summary>
+    private static void NotifyAll<THandler>(Delegate handlers, object sender, Action<THandler> call)
+      where THandler : class
+    {
+      if (handlers == null)
+        return;
+
+      Delegate[] list = handlers.GetInvocationList();
+      for (int i = 0; i < list.Length; i++)
+      {
+        try
+        {
+          call((THandler)(object)list[i]);
+        }
+        catch (Exception first)
+        {
+          ReportFailure(list[i], sender, first);
+
+          // The rest run inside this catch block so that the bare throw below can pass on the first
+          // exception with its stack trace intact.
+          for (int j = i + 1; j < list.Length; j++)
+          {
+            try
+            {
+              call((THandler)(object)list[j]);
+            }
+            catch (Exception later)
+            {
+              ReportFailure(list[j], sender, later);
+            }
+          }
+          throw;
+        }
+      }
+    }
+
+    private static void ReportFailure(Delegate handler, object sender, Exception exception)
+    {
+      PlotHandlerFailedEventHandler listeners = m_pHandlerFailed;
+      if (listeners == null)
+        return;
+
+      PlotHandlerFailedEventArgs args = new PlotHandlerFailedEventArgs(handler, exception);
+      foreach (PlotHandlerFailedEventHandler listener in listeners.GetInvocationList())
+      {
+        try
+        {
+          listener(sender, args);
+        }
+        catch (Exception)
+        {
+          // A failing listener has nowhere left to report to, and must neither replace the plot
+          // handler's exception nor keep the remaining handlers from running.
+        }
+      }
     }
   }
 
@@ -310,4 +384,32 @@
       }
     }
   }
+
+  public sealed class PlotHandlerFailedEventArgs : EventArgs
+  {
+    private Delegate m_Handler;
+    private Exception m_Exception;
+
+    internal PlotHandlerFailedEventArgs(Delegate handler, Exception exception)
+    {
+      m_Handler = handler;
+      m_Exception = exception;
+    }
+
+    public Delegate Handler
+    {
+      get
+      {
+        return m_Handler;
+      }
+    }
+
+    public Exception Exception
+    {
+      get
+      {
+        return m_Exception;
+      }
+    }
+  }
 }
